Long staggered lists animate badly. With eList every row waits a fixed extra delay per index, and with eDraggableList every row gets a fixed extra duration per index. Neither ever stops growing, so in a long list the later rows crawl in seconds after the first one. The step sizes are also fixed in code, so no dialog can tune its own pace. Designers need an optional per-object limit after which the stagger stops growing, and need to be able to set the step sizes in the inspector. Objects that use neither should behave exactly as today.

Today the timing of the two list types comes straight from `_ListIndex`. For eList, `UpdateAniTime` sets both `_ShowDelay` and `_HideDelay` to `_ListDelayTime * _ListIndex`. For eDraggableList it leaves both delays at zero and stretches the durations instead, to `0.4f + (_DraggableListDelayTime * _ListIndex)` and `0.25f + (_DraggableListDelayTime * _ListIndex)`. The two step sizes are private fields with initialisers of 0.03 and 0.06. Nothing bounds the index, and nothing lets a prefab change the steps.

This matters because of how the list dialogs assign indexes. A shop dialog passes its loop counter straight into `_ListIndex`, and the mail and zone lists pass running indexes. So a list of forty-one cells gives the last row index 40. Under eList that row waits 0.03 × 40 = 1.2 s before it starts moving. Under eDraggableList its show tween runs 0.4 + 2.4 = 2.8 s and its hide tween 0.25 + 2.4 = 2.65 s. The comment above the list types says the stagger is meant to make rows appear one after another. Past a dozen rows or so it stops reading as a cascade and starts looking like lag, and most of those rows are probably scrolled out of view anyway.

I want an opt-in limit on how far the stagger grows. It should be a public `_MaxStaggerIndex` that defaults to 0, where 0 or less means no limit. The default keeps every existing prefab and every caller that only sets `_ListIndex` on exactly today's numbers. When a designer sets it to, say, 10, any row at or past index 10 uses the timing of row 10. Index 40 then starts 0.3 s late under eList instead of 1.2 s. Under eDraggableList it shows over 0.4 + 0.6 = 1.0 s instead of 2.8 s, and hides over 0.85 s instead of 2.65 s. Rows below the limit are untouched; index 5 still waits 0.15 s or shows over 0.7 s.

I considered capping in seconds rather than in index steps. The index is the unit every caller already thinks in, and it applies the same way to a delay (eList) and to a duration (eDraggableList). A seconds cap would need two meanings depending on the type. I also considered clamping `_ListIndex` itself. That would quietly rewrite a public field that callers assign and may read back, so the clamp belongs in a private helper that only `UpdateAniTime` uses. `GetStaggerIndex` returns `_ListIndex` limited to the range from 0 up to `_MaxStaggerIndex` when a limit is set. `UpdateAniTime` computes that value once before the switch, because C# does not allow the same local to be declared in two case sections, and both list cases then use it.

The same helper also floors the index at 0. Today a negative `_ListIndex` on an eList object yields a negative delay, which only makes sense as a mistake. The indexes callers pass are probably never negative, but the floor costs nothing and keeps the result within the 0-to-limit range. That is the one behaviour change for existing objects, and only for an input that was already wrong.

Making the step sizes tunable is the other half. A dialog with three cells may want a slower, more visible cascade, and one with fifty may want a tighter step as well as a limit. I keep the fields private and keep their names and initialisers, and only mark them with `[SerializeField]`. Unity then shows them in the inspector. Prefabs saved before have no stored value for them, so they load with 0.03 and 0.06 as before, and no code outside the class can depend on them. I add a comment spelling out that one is an extra delay and the other an extra duration, since the two types use the step differently.

Exposing the steps invites bad inspector values. A negative step would make later rows start earlier or finish sooner, which reverses the cascade. An `OnValidate` that pushes negative steps and a negative `_ListIndex` back to 0 catches that while the designer edits, in line with the existing `Start`. `OnValidate` runs only in the editor. The runtime floor in `GetStaggerIndex` therefore stays necessary for indexes assigned from code.

eDefault and eDialog do not touch the index, so nothing about them changes. The eDialog case still forces 0.4 and 0.25 with zero delays. eDefault still keeps whatever the inspector holds. `PlayAni` already calls `UpdateAniTime` on every play. Setting `_MaxStaggerIndex` from code before a play therefore takes effect exactly like setting `_ListIndex` does, and I extend the comment there to say so. The summary of `UpdateAniTime` gains a line about the limit. The two worked examples in the case comments move to name the tunable steps and add the capped figures, so they stay true.

A test should pin down a few things. With `_MaxStaggerIndex` at 0, eList index 40 still gives delays of 1.2 s and eDraggableList index 40 still gives 2.8 s and 2.65 s. With the limit at 10, index 40 gives 0.3 s, 1.0 s and 0.85 s, while index 5 gives the same as unlimited. A limit equal to the index changes nothing, since the clamp only applies strictly above it. An index of -3 on eList now gives a delay of 0 rather than -0.09 s. An eDialog object with any limit still comes out at 0.4 and 0.25 with no delay.

@@ -28,8 +28,15 @@
 	public eAniType _eAniType;
 	// List 일 경우 Index 를 넣어 줌
 	public int _ListIndex;
+	// Stagger step per list index : extra delay for eList, extra duration for eDraggableList.
+	// Serialized so a dialog with a very long or very short list can tune its own pace.
+	[SerializeField]
 	private float _ListDelayTime = 0.03f;
+	[SerializeField]
 	private float _DraggableListDelayTime = 0.06f;
+	// Index from which the stagger stops growing ( eList, eDraggableList only ).
+	// 0 or less means no limit, so the stagger keeps growing with _ListIndex.
+	public int _MaxStaggerIndex;
 
 	#region MonoBehaviour functions
 	// Use this for initialization
@@ -37,12 +44,32 @@
 	{
 		UpdateAniTime();
 	}
+	/// <summary>
+	/// Keeps inspector values sane : a negative stagger step would reverse the row order.
+	/// </summary>
+	void OnValidate()
+	{
+		if(_ListDelayTime < 0f)
+		{
+			_ListDelayTime = 0f;
+		}
+		if(_DraggableListDelayTime < 0f)
+		{
+			_DraggableListDelayTime = 0f;
+		}
+		if(_ListIndex < 0)
+		{
+			_ListIndex = 0;
+		}
+	}
 	#endregion
 	/// <summary>
 	/// Ani type 으로 ShowDelay, HideDelay 의 값을 정해줌
+	/// List types use _ListIndex limited by _MaxStaggerIndex ( see GetStaggerIndex ).
 	/// </summary>
 	void UpdateAniTime()
 	{
+		int iStaggerIndex = GetStaggerIndex();
 		switch(_eAniType)
 		{
 		case eAniType.eDialog:
@@ -51,20 +78,39 @@
 			_HideDelay = _ShowDelay = 0f;
 			break;
 		case eAniType.eList:
-			// Each list row waits 0.03 s per index, e.g. index 5 starts 0.15 s late.
-			_ShowDelay = _ListDelayTime * _ListIndex;
+			// Each list row waits _ListDelayTime ( 0.03 s by default ) per index, e.g. index 5 starts
+			// 0.15 s late. With _MaxStaggerIndex 10, index 40 starts 0.3 s late instead of 1.2 s.
+			_ShowDelay = _ListDelayTime * iStaggerIndex;
 			_ShowDuration = 0.4f;
-			_HideDelay = _ListDelayTime * _ListIndex;
+			_HideDelay = _ListDelayTime * iStaggerIndex;
 			_HideDuration = 0.25f;
 			break;
 		case eAniType.eDraggableList:
 			_HideDelay = _ShowDelay = 0f;
-			// Rows start together but later indexes run longer, e.g. index 5 shows over 0.4 + 0.3
-			// = 0.7 s.
-			_ShowDuration = 0.4f + (_DraggableListDelayTime * _ListIndex);
-			_HideDuration = 0.25f + (_DraggableListDelayTime * _ListIndex);
+			// Rows start together but later indexes run longer, e.g. with the default step index 5
+			// shows over 0.4 + 0.3 = 0.7 s. With _MaxStaggerIndex 10, index 40 shows over 1.0 s
+			// instead of 2.8 s.
+			_ShowDuration = 0.4f + (_DraggableListDelayTime * iStaggerIndex);
+			_HideDuration = 0.25f + (_DraggableListDelayTime * iStaggerIndex);
 			break;
 		}
+	}
+	/// <summary>
+	/// _ListIndex used for the stagger : never below 0, and never above _MaxStaggerIndex when a
+	/// limit is set.
+	/// </summary>
+	int GetStaggerIndex()
+	{
+		int iIndex = _ListIndex;
+		if(iIndex < 0)
+		{
+			iIndex = 0;
+		}
+		if(_MaxStaggerIndex > 0 && iIndex > _MaxStaggerIndex)
+		{
+			iIndex = _MaxStaggerIndex;
+		}
+		return iIndex;
 	}
 	/// <summary>
 	/// 리셋, idle 상태 보여줌, 
@@ -88,7 +134,8 @@
 		{
 			return;
 		}
-		// Recomputed on every play so changes to _ListIndex or _eAniType after Start take effect.
+		// Recomputed on every play so changes to _ListIndex, _eAniType or _MaxStaggerIndex after
+		// Start take effect.
 		UpdateAniTime();
 
 		if(a_bShow)
